Callers who want every picture or creative image have to work out from each reply whether another page exists and which number to ask for. The two image replies name their paging fields differently, so that arithmetic is written twice, and it is easy to go one page too far or to mistake a failed picture query for more data. Let each of the two image list replies say which page to request next, or that there is none, in the same way for both. Existing fields, requests and the serialized shape of the replies must stay as they are.

Both image replies are plain property bags. The picture list reports its position as currentPage and its total as totalSize, while the creative-image list uses pageNo and totalCount, and the present comment openly tells anyone who pages through both to map the names separately. Nothing in either Data type answers the one question a paging loop asks: which page comes next, if any. Each caller has to derive that from the raw numbers, once per endpoint.

The numbers needed are already in the reply. Both types carry totalPage, so the answer is a comparison of the reported page with totalPage, not a division of the total by pageSize with its own rounding question. I put the answer on the two Data types, under the same name and with the same return type. A loop then reads alike for either endpoint, even though the underlying fields keep their service names.

I make it a method, NextPageNumber, and not a read-only property. These classes are serializable payload types made of public properties, and common JSON serializers write a public getter out along with the rest. A computed property could therefore turn up in any stored or forwarded copy of a reply. A method leaves the data shape alone. Renaming the paging properties to match each other is not an option either, since the names probably have to match what the service sends.

The return type is int?, with null for no further page. Returning 0 or -1 would invite someone to send that value as a page number, whereas null has to be dealt with before it can go into the creative-image request's pageNo, a plain int. Take a picture reply with status 200, currentPage 1 and totalPage 3. Today the caller compares and adds for itself; with the method it gets 2. With currentPage 3 and the same totalPage it gets null, because 3 is not less than 3. An empty result with totalPage 0 also gives null.

The picture reply has one more wrinkle: its status field, where 200 means success and 0 means failure. Paging numbers in a failed reply are no basis for going on, so anything but 200 gives null. With status 0, currentPage 1 and totalPage 3, the method returns null where the bare comparison would say 2. This means null alone does not prove that the last page was reached, so the comment tells callers to check status first. The creative-image Data has no status, and its comment already points to the surrounding Result for failures, so its version has no such test.

Both versions treat a reported page below 1 as page 1. If a request goes out with the page left at 0 and the service echoes that 0 while serving the first page, a plain increment would yield 1 and fetch the same rows again. With pageNo 0 and totalPage 3, the method gives 2, and with pageNo 0 and totalPage 1 it gives null. This rests on pages being counted from 1. The field comments probably mean that, but it should be confirmed against the service, because zero-based numbering would make both the floor and the comparison wrong.

I accept a two-line calculation repeated in two classes. A shared base type or helper would need to be fed differently named fields anyway, and the two Data types are already kept as parallel, self-contained definitions. What does have to change alongside is the comment on the picture reply, since its advice to map the names separately no longer holds for stepping through pages. It remains true of the totals, so I keep that part.

Tests need no network, because both types can be filled in by hand. They should pin down a middle page, the last page, a page beyond totalPage, totalPage 0 and a reported page of 0 for both types, plus a picture reply with status 0 and pages remaining. One further check worth having is that serializing either Data yields exactly the same members as before.

@@ -84,8 +84,10 @@
                 /// <summary>
                 /// Unlike the other two Data types, this one carries status and message inside the
                 /// payload. Paging is reported as currentPage and totalSize, while ListIdeaImages
-                /// reports pageNo and totalCount, so code that pages through both must map the
-                /// names separately. For example, totalSize 25 with pageSize 10 would give
+                /// reports pageNo and totalCount. NextPageNumber has the same name and return type
+                /// on both, so a paging loop need not map the page fields itself, but code that
+                /// reads the totals still must.
+                /// For example, totalSize 25 with pageSize 10 would give
                 /// totalPage 3 as returned by the service.
                 /// </summary>
                 [System.Serializable]
@@ -119,6 +121,22 @@
                     /// 状态 200 表示成功 0 表示失败
                     /// </summary>
                     public int status { get; set; }
+                    /// <summary>
+                    /// Gives the page number to request after this reply, or null when there is no
+                    /// further page. Pages count from 1, so a reported page below 1 is read as 1.
+                    /// Any status other than 200 also gives null, so check status before taking
+                    /// null to mean that the last page was reached. It is a method, not a property,
+                    /// so that it never becomes part of the serialized data.
+                    /// </summary>
+                    public int? NextPageNumber()
+                    {
+                        if (status != 200)
+                        {
+                            return null;
+                        }
+                        int page = currentPage < 1 ? 1 : currentPage;
+                        return page < totalPage ? page + 1 : (int?)null;
+                    }
                 }
                 /// <summary>
                 /// The identifier here is picId, whereas ListIdeaImages.Item names it id.
@@ -230,6 +248,8 @@
                 /// <summary>
                 /// There is no status or message field here, so any success or failure detail is
                 /// available only from the surrounding Result. Paging uses pageNo and totalCount.
+                /// NextPageNumber answers as it does on ListPics.Data, but without a status test,
+                /// so check the Result before relying on it.
                 /// </summary>
                 [System.Serializable]
                 public class Data
@@ -254,6 +274,17 @@
                     /// 总页数"
                     /// </summary>
                     public int totalPage { get; set; }
+                    /// <summary>
+                    /// Gives the page number to request after this reply, or null when there is no
+                    /// further page. Pages count from 1, so a reported page below 1 is read as 1;
+                    /// a request whose pageNo was left at 0 then moves on to page 2. It is a
+                    /// method, not a property, so that it never becomes part of the serialized data.
+                    /// </summary>
+                    public int? NextPageNumber()
+                    {
+                        int page = pageNo < 1 ? 1 : pageNo;
+                        return page < totalPage ? page + 1 : (int?)null;
+                    }
                 }
                 /// <summary>
                 /// Mirrors ListPics.Item field for field, except that the identifier is id rather
